The constructor of AbstractMokuMeasureClassic that takes both a key and a display key labels the two the wrong way round: the value called displayKey becomes the measure's key, and the reverse. Anyone who trusts the names builds a measure with a wrong name. The names should tell the truth. Callers passing arguments by position must get exactly what they get today; callers using argument names get the value they name.

The eight-argument constructor hands its arguments to the base constructor by position. Its second parameter is called displayKey and its third key, yet the comment above it says that the second fills the base key and the third fills the base displayKey. The names therefore contradict what happens to the values. The comment already warns callers to order the two accordingly, which means the trap is known but left for each caller to step around. Both parameters are strings, so a mix-up compiles without complaint.

The consequence is more than cosmetic. getName maps the value that lands in the base key, and the header comment says equality is name-based and inherited. Take a measure with key "M1" and display key "Amount". A subclass author who follows the present names passes "Amount" second and "M1" third. The base then receives "Amount" as its key, getName maps "Amount", and equality compares on that too. With key as the second parameter and displayKey as the third, following the names puts "M1" in the base key and "Amount" in the base displayKey, as intended.

There are two ways to make names and behaviour agree. One is to keep the parameter names and swap the two arguments in the base call. That would silently change every caller that already passes its values in the working order: positional "M1", "Amount" gives base key "M1" today and would give "Amount" afterwards. The other is to swap the names in the signature and in the base call together, so the second value still goes second and the third still goes third. I take the second way, because a positional call with "M1", "Amount" keeps base key "M1" and base displayKey "Amount". The types and their order do not move, so the Signature attribute stays valid as it is.

The one visible difference is for a caller using C# named arguments. Writing displayKey: "Amount", key: "M1" today sends "Amount" into the base key; with the corrected names it sends "M1" there. That is the result such a call asks for, but one that had deliberately reversed its labels to compensate would need turning round. MokuMeasureNotBlended derives from this class and probably passes its arguments by position, in which case it is unaffected; its constructor still has to be checked, since its own parameter names may carry the same reversal.

The comments have to move with the names. The one on the constructor currently explains the mismatch and would become false, so it should instead say what each of the two values is for and keep the warning that the compiler cannot catch a swap. The header is a good place to state that the name comes from the key. A test should build a concrete classic measure with distinct key and display key, once by position and once by argument name, and check that both give the same name.

@@ -2,7 +2,9 @@
  * Marks a measure as the classic pre-existing kind by adding IPolyMeasureClassic to the base
  * measure, with no state or behaviour of its own. Both constructors forward to the base
  * constructors, so the null checks, data cell creation through createDataCell and name-based
- * equality are inherited unchanged.
+ * equality are inherited unchanged. The name is mapped from the key and not from the display
+ * key, so the constructor that takes both lists them in the order the base uses them: key
+ * first, then displayKey.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,13 +39,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(TT;Lcom/sap/ip/bi/bics/poly/provider/obj/measure/AbstractMokuMeasureClassic<+Lcom/sap/ip/bi/bics/poly/provider/qv/IMokuQueryView;+Lcom/sap/ip/bi/bics/poly/provider/obj/measure/qvDataCell/IMokuDataCell;>;)V")]
         public AbstractMokuMeasureClassic(IMokuQueryView queryView, AbstractMokuMeasureClassic member) : base(queryView, member) { }
-        // Arguments reach the base constructor by position. The second parameter fills the base
-        // key and the third fills the base displayKey, so getName maps the value passed here as
-        // displayKey, and callers must order the two accordingly.
+        /// <summary>
+        /// Creates a classic measure from its single values. Arguments reach the base constructor
+        /// by position, and the names of the two keys say which base value each one fills. Both
+        /// are strings, so the compiler does not notice when a caller swaps them.
+        /// </summary>
+        /// <param name="key">
+        /// Fills the base key. getName maps this value, so the inherited name-based equality
+        /// rests on it as well.
+        /// </param>
+        /// <param name="displayKey">
+        /// Fills the base displayKey. It has no part in getName.
+        /// </param>
         [LineNumberTable(new byte[] { 159, 159, 115 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(TT;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/provider/type/MokuValueType;Lcom/sap/ip/bi/bics/poly/provider/type/MokuAggregationType;Lcom/sap/ip/bi/bics/poly/provider/obj/measure/unit/IMokuUnitDefinition;)V")]
-        public AbstractMokuMeasureClassic(IMokuQueryView queryView, string displayKey, string key, string text, string internalId, MokuValueType valueType, MokuAggregationType measureAggregationType, IMokuUnitDefinition unit) : base(queryView, displayKey, key, text, internalId, valueType, measureAggregationType, unit) { }
+        public AbstractMokuMeasureClassic(IMokuQueryView queryView, string key, string displayKey, string text, string internalId, MokuValueType valueType, MokuAggregationType measureAggregationType, IMokuUnitDefinition unit) : base(queryView, key, displayKey, text, internalId, valueType, measureAggregationType, unit) { }
         // Each explicit implementation returns the inherited getPolyInfoObject result, the query
         // view's measure structure, under that interface's declared type.
         [HideFromJava]
